General option values can be turned into their OCR counterparts only for output format. Name format, cropping, compression and image setting convert from OCR to general and not back, so code holding general settings has no safe way to fill in the matching OCR options; casting is wrong because the numbers of the two enums need not agree. We want those four options convertible in the other direction too. Every OCR value that converts to a named general value should come back unchanged, and unrecognised values should land on the same defaults as today's conversions. Existing conversions must keep their results.

The job of this code is to translate between two parallel families of option enums, one for OCR and one for the program in general. The opening comment is frank about the gap: only output format has a reverse method, and that one covers just four formats. For name format, cropping, compression and image setting, the road runs from OCR to general and stops there.

That matters as soon as something starts from general settings and wants OCR options. The folder view model service already does this for output format, setting its OCROutputFormat from a general value through ConvertToOCROutPut. If the same kind of code wanted to carry a cropping or compression choice along, it would find nothing to call. It would have to drop the choice, write its own switch, or cast.

The cast is the tempting one and the worst one. The opening comment says that each method switches on the member by name precisely so that the underlying numbers need not match. A cast from CompressionEnum to OCRCompressionEnum compiles without complaint and may give High where Low was meant, depending on how the members happen to be numbered. Nothing would fail visibly; the user would simply get a different setting from the one chosen.

So I want four more methods, each the mirror of an existing one: ConvertToOCRNameFormat, ConvertToOCRCroppEnum, ConvertToOCRCompressionEnum and ConvertToOCRImageSetting. The ConvertTo prefix follows ConvertToOCROutPut, and the rest of each name follows its forward partner, including the spelling Cropp, so that the pair is easy to find from either end. Each one sits directly after its partner, which makes it hard to extend one direction and forget the other.

I considered something more generic, such as converting through member names with Enum.Parse, or one table per pair that both directions read. Parsing by name breaks on image setting, where Gray on the OCR side is GrayColor on the general side, and it turns a renamed member into a runtime surprise instead of a compile error. Tables would remove some repetition, but they would also mean reworking conversions that are fine today. Plain switches match the style around them and let the compiler check every member name, so I stay with them.

Image setting is the pair that deserves the most care. The present method has nine modes and one irregular name. Today ConvertOCRImageSetting given OCRImageSettingEnum.Gray returns ImageSettingEnum.GrayColor, and from there no conversion leads back. With the new method, ImageSettingEnum.GrayColor gives OCRImageSettingEnum.Gray, so the trip ends where it began. I extend the comment beside the Gray case to point at the method that undoes the rename, because someone changing one side needs to know about the other.

The fallbacks need a decision, since a general enum probably has, or may one day gain, members that OCR does not offer. I use the fallbacks the forward conversions use: None for cropping, Standard for compression, FullColor for image setting, and Number for name format. These are the neutral choices already made for these options. Picking different ones for the reverse direction would make an unknown value mean two things depending on which way it travels.

Take an undefined number as the example. Today ConvertOCRCroppEnum given (OCRCroppingEnum)99, supposing 99 is not a defined member, returns CroppingEnum.None. Under the new lines ConvertToOCRCroppEnum given (CroppingEnum)99 returns OCRCroppingEnum.None. Throwing would be stricter, but it would be the only conversion here that throws, and a remembered setting with an odd value is better met with a default than with a crash.

The cost of a silent fallback is the one the present methods already carry: a caller cannot tell a real Standard from an unknown compression value. I accept that here, because the purpose is to fill in an option, not to validate one. The comment in each new method names its fallback, so the behaviour is at least written down where a caller will look.

Output format is the one I leave alone in behaviour. Its comment says that PDF, Text, Word and Excel map back unchanged and everything else becomes PDF, so OCR JPG converted out and back yields PDF. It would be easy to widen it to all the formats while I am here, but the folder code takes its OCR format from that method, and a general JPG would then start to arrive as JPG instead of PDF. That is a product decision, not a tidy-up.

What does change there is the explanation. Once the other four options survive a round trip, a reader could reasonably assume output format does too. I add a sentence to its comment saying that it is the only reverse method that lists fewer members than its forward method. The opening comment has to change for the same reason, since its claim that only output format has a reverse method becomes false. It now says that every option has both directions and names output format as the exception.

Nothing that compiles today should be disturbed. The new methods have new names, so they do not compete in overload resolution with any existing call, and no new import is needed, because the new signatures use the same eight enum types that the forward methods already use. One thing still to check is whether callers elsewhere have their own private switches for these options; if they do, they can move over later.

For tests, the most valuable check is the round trip. For each defined member of the four OCR enums, converting to general and back should give the same member: High, Low and Standard for compression, None, Automatic and SelfDefined for cropping, DateTime and Number for name format, and the nine image modes. Looping over the defined OCR values is better than a fixed list, because a member added to the OCR enum and forgotten in either switch would then fail, unless it happens to be the fallback itself.

Beside that, I would pin each fallback with an undefined numeric cast on the general side, and assert GrayColor to Gray explicitly, since it is the only pair that a search by name would miss. One further case should hold the boundary I am drawing: ConvertToOCROutPut given OutputFormatEnum.JPG still returns OCROutputFormatEnum.PDF. If someone later widens that method, the failing test makes them do it on purpose.

@@ -1,9 +1,10 @@
 /*
  * Translates between the OCR-specific option enums and the general option enums. Each method
  * switches on the member by name, so the underlying numbers of the two enums need not match, and
- * any value it does not list, including an undefined numeric cast, falls to a fixed default. Only
- * output format has a reverse method, and it covers just four formats, so a round trip can change
- * the value.
+ * any value it does not list, including an undefined numeric cast, falls to a fixed default. Every
+ * option has a method in each direction. For name format, cropping, compression and image setting
+ * the two directions mirror each other, so every listed member survives a round trip. The reverse
+ * method for output format covers just four formats, so there a round trip can change the value.
  */
 using System;
 using SoltaRix.Enums;
@@ -73,7 +74,8 @@
         {
             // PDF, Text, Word and Excel map back unchanged; every other value, including None and
             // JPG, becomes PDF, so converting OCR JPG out with ConvertOCROutPut and back here
-            // yields PDF.
+            // yields PDF. This is the only reverse method here that lists fewer members than its
+            // forward method.
             switch (outputFormatMode)
             {
                 case OutputFormatEnum.PDF:
@@ -107,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of ConvertOCRNameFormat
+        /// </summary>
+        /// <param name="nameFormatMode"></param>
+        /// <returns></returns>
+        public static OCRNameFormatEnum ConvertToOCRNameFormat(NameFormatEnum nameFormatMode)
+        {
+            // DateTime and Number keep their names; anything else falls back to Number, the same
+            // fallback as in the forward direction.
+            switch (nameFormatMode)
+            {
+                case NameFormatEnum.DateTime:
+                    return OCRNameFormatEnum.DateTime;
+                case NameFormatEnum.Number:
+                    return OCRNameFormatEnum.Number;
+                default:
+                    return OCRNameFormatEnum.Number;
+            }
+        }
+
         public static CroppingEnum ConvertOCRCroppEnum(OCRCroppingEnum croppingMode)
         {
             // None, Automatic and SelfDefined map by name; unknown values become None.
@@ -123,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of ConvertOCRCroppEnum
+        /// </summary>
+        /// <param name="croppingMode"></param>
+        /// <returns></returns>
+        public static OCRCroppingEnum ConvertToOCRCroppEnum(CroppingEnum croppingMode)
+        {
+            // None, Automatic and SelfDefined map by name; a general mode that OCR does not offer
+            // becomes None.
+            switch (croppingMode)
+            {
+                case CroppingEnum.None:
+                    return OCRCroppingEnum.None;
+                case CroppingEnum.Automatic:
+                    return OCRCroppingEnum.Automatic;
+                case CroppingEnum.SelfDefined:
+                    return OCRCroppingEnum.SelfDefined;
+                default:
+                    return OCRCroppingEnum.None;
+            }
+        }
+
         public static CompressionEnum ConvertOCRCompressionEnum(OCRCompressionEnum ocrCompressionEnum)
         {
             // High, Low and Standard map by name; unknown values become Standard, the same as the
@@ -139,6 +183,28 @@
                     return CompressionEnum.Standard;
             }    
                 
+        }
+
+        /// <summary>
+        /// Reverse of ConvertOCRCompressionEnum
+        /// </summary>
+        /// <param name="compressionEnum"></param>
+        /// <returns></returns>
+        public static OCRCompressionEnum ConvertToOCRCompressionEnum(CompressionEnum compressionEnum)
+        {
+            // High, Low and Standard map by name; a general level that OCR does not offer becomes
+            // Standard.
+            switch (compressionEnum)
+            {
+                case CompressionEnum.High:
+                    return OCRCompressionEnum.High;
+                case CompressionEnum.Low:
+                    return OCRCompressionEnum.Low;
+                case CompressionEnum.Standard:
+                    return OCRCompressionEnum.Standard;
+                default:
+                    return OCRCompressionEnum.Standard;
+            }
         }
 
         public static ImageSettingEnum ConvertOCRImageSetting(OCRImageSettingEnum imageSettingMode)
@@ -163,11 +229,47 @@
                 case OCRImageSettingEnum.ColorEnhance:
                     return ImageSettingEnum.ColorEnhance;
                 // The only case whose target name differs from its source: Gray becomes GrayColor.
+                // ConvertToOCRImageSetting undoes this, so keep the two in step.
                 case OCRImageSettingEnum.Gray:
                     return ImageSettingEnum.GrayColor;
                 default:
                     return ImageSettingEnum.FullColor;
             }
         }
+
+        /// <summary>
+        /// Reverse of ConvertOCRImageSetting
+        /// </summary>
+        /// <param name="imageSettingMode"></param>
+        /// <returns></returns>
+        public static OCRImageSettingEnum ConvertToOCRImageSetting(ImageSettingEnum imageSettingMode)
+        {
+            // The same nine modes map back one to one; a general mode that OCR does not offer
+            // becomes FullColor.
+            switch (imageSettingMode)
+            {
+                case ImageSettingEnum.FullColor:
+                    return OCRImageSettingEnum.FullColor;
+                case ImageSettingEnum.BlackAndWhiteDocument:
+                    return OCRImageSettingEnum.BlackAndWhiteDocument;
+                case ImageSettingEnum.BlackAndWhite:
+                    return OCRImageSettingEnum.BlackAndWhite;
+                case ImageSettingEnum.RedMode:
+                    return OCRImageSettingEnum.RedMode;
+                case ImageSettingEnum.BlueMode:
+                    return OCRImageSettingEnum.BlueMode;
+                case ImageSettingEnum.FilterRed:
+                    return OCRImageSettingEnum.FilterRed;
+                case ImageSettingEnum.FilterBlue:
+                    return OCRImageSettingEnum.FilterBlue;
+                case ImageSettingEnum.ColorEnhance:
+                    return OCRImageSettingEnum.ColorEnhance;
+                // GrayColor is called Gray on the OCR side.
+                case ImageSettingEnum.GrayColor:
+                    return OCRImageSettingEnum.Gray;
+                default:
+                    return OCRImageSettingEnum.FullColor;
+            }
+        }
     }
 }
